The configuration constants give a path to the element that holds all trusted issuers, but nothing leads to a single issuer. Anyone who needs one issuer, or one attribute of it, has to assemble the rest of the path by hand and get the quoting right for names that contain quote marks.

Callers should be able to get a path to every trusted issuer, to the one with a given name, and to one attribute of it, whatever characters the name contains. A missing issuer name or a missing or empty attribute name should be rejected. Existing constants must keep their values, and their descriptions should match the document structure.

The class supplies names for reading configuration XML, and for navigation it offers one ready expression, `TrustedIssuersXpath`. That expression ends at `trustedIssuers`, the container. The element for one issuer is named by `TrustedIssuer`, and the attribute that carries its name is `Name`, but nothing joins the three. A caller who wants one issuer has to know how these pieces fit and concatenate them.

That joining is where mistakes creep in. XPath 1.0 string literals have no escape character: a literal in apostrophes cannot contain an apostrophe, and one in double quotes cannot contain a double quote. A caller who writes the obvious predicate around a name such as Partner's directory produces `[@name='Partner's directory']`, which is not a valid expression. The name is a perfectly good attribute value, so the failure comes only from how the path was put together.

I want the knowledge of this layout to live beside the names themselves. So I add `TrustedIssuerXpath`, which selects all issuer elements, `GetTrustedIssuerXpath`, which narrows it to one name, and `GetTrustedIssuerAttributeXpath`, which goes one step further to an attribute. Each builds on the previous one, so the layout is stated once and a caller can stop at whichever level it needs.

An alternative is to return nodes rather than strings, taking a document and handing back the element. I decide against it. It would tie this class to one XML API, while the present expression is a plain string that works with any XPath evaluator. Whether the readers use `XmlDocument` or LINQ to XML still has to be checked, and strings serve both. Another option is a constant with a format placeholder for the name, but that leaves the quoting with the caller, which is the hard part.

For quoting, the helper picks the simplest literal that works. A name without an apostrophe goes between apostrophes. A name with an apostrophe but no double quote goes between double quotes. Only a name with both needs the XPath `concat` function, where the text is split at each apostrophe and the apostrophes are supplied as separate double-quoted arguments. Such a name always splits into at least two pieces, so `concat` gets at least three arguments, above the two it requires.

Take the issuer name Partner's directory. Under the present lines the best a caller gets is the container path ending in `/issuerNameRegistry/trustedIssuers`, and the predicate is its own affair. With the new method the result is that same path followed by `/trustedIssuer[@name="Partner's directory"]`, which can be evaluated as it stands. Asking for its `searchApiUrl` attribute appends `/@searchApiUrl`.

For the awkward case, take the name `a'b"c`. Neither kind of quote can enclose it alone. The new code splits it into `a` and `b"c` and yields the predicate `[@name=concat('a', "'", 'b"c')]`, which evaluates back to the full name. A plain name such as `corp` gives `[@name='corp']`, so the common case stays readable.

`TrustedIssuersXpath` currently spells out its last step, while `TrustedIssuers` holds the same text separately. I compose the expression from that constant so the two cannot drift apart. Concatenating constants is still a compile-time constant in C#, so the value is identical character for character and the member remains usable wherever a constant is required. Code already compiled against it keeps its copied value, which is also still right.

The comments need to agree with this. The summary of `TrustedIssuers` calls it an attribute, yet in the path the same name appears as an element step with no `@`. I correct that, and say on `TrustedIssuer` that it lies directly below the container, because the new paths depend on that relation. That nesting is probably what the readers already assume, given the two names, but it is worth checking against a real configuration file before relying on it.

Arguments need a clear rule. A null issuer name has no meaning in the predicate, so it raises `ArgumentNullException`. An empty name is allowed, since it is a legitimate comparison that selects issuers whose name attribute is empty. A null or empty attribute name would leave a path ending in `/@`, which only fails later inside the evaluator, so it raises `ArgumentException` at once. The attribute name is otherwise used as given, because it is meant to be one of the constants here.

Two limits are worth stating. The comparison is exact, so case and surrounding spaces matter, as they do for any XPath string equality. And if a file holds two issuers with the same name, the path selects both; picking the first or treating it as an error is a decision for the reader of the configuration. I put both in the documentation of the method rather than hiding a policy in the expression.

Tests should pin the literal value of `TrustedIssuersXpath`, so that composing it can never change it unnoticed. Beyond that, they should evaluate the generated paths against a small document with several issuers: a plain name, one with an apostrophe, one with a double quote, one with both, and one that matches nothing. Each should select exactly the intended element. One more case should read an attribute through its path, and the null and empty arguments should be checked for their exceptions.

@@ -4,12 +4,13 @@
 namespace Bentley.ProjectWise.IdentityProviderRelyingParty.Core
 {
     /// <summary>
-    /// Defines constants for use when reading XML from configuration files.
+    /// Defines constants and XPath expressions for use when reading XML from configuration files.
     /// </summary>
     public static class TrustedIssuerXmlConstants
     {
         /// <summary>
         /// Gets the name of the name XML attribute.
+        /// Its value selects a single issuer in <see cref="GetTrustedIssuerXpath"/>.
         /// </summary>
         public const string Name = "name";
 
@@ -44,14 +45,19 @@
         public const string LastMetadataAccessTimeFormat = "yyyyMMddHHmmssfff";
 
         /// <summary>
-        /// Gets the name of the trusted issuer element.
+        /// Gets the name of the trusted issuer element, found directly below <see cref="TrustedIssuers"/>.
         /// </summary>
         public const string TrustedIssuer = "trustedIssuer";
 
         /// <summary>
-        /// Gets the trusted issuers XPath expression.
+        /// Gets the XPath expression of the element containing all trusted issuers.
         /// </summary>
-        public const string TrustedIssuersXpath = "//configuration/system.identityModel/identityConfiguration/issuerNameRegistry/trustedIssuers";
+        public const string TrustedIssuersXpath = "//configuration/system.identityModel/identityConfiguration/issuerNameRegistry/" + TrustedIssuers;
+
+        /// <summary>
+        /// Gets the XPath expression that selects every trusted issuer element.
+        /// </summary>
+        public const string TrustedIssuerXpath = TrustedIssuersXpath + "/" + TrustedIssuer;
 
         /// <summary>
         /// Gets the name of the search API URL attribute.
@@ -79,7 +85,7 @@
         public const string Issuer = "Issuer";
 
         /// <summary>
-        /// name of the attribute containing trusted issuers
+        /// name of the element containing trusted issuers, the last step of <see cref="TrustedIssuersXpath"/>
         /// </summary>
         public const string TrustedIssuers = "trustedIssuers";
 
@@ -103,5 +109,57 @@
         /// </summary>
         public const string ActiveStsUrl = "activeStsUrl";
 
+        /// <summary>
+        /// Gets the XPath expression that selects the trusted issuer with the given name.
+        /// The comparison is exact; issuers sharing the same name are all selected.
+        /// </summary>
+        /// <param name="issuerName">The value of the name attribute. It may contain quote marks.</param>
+        /// <returns>The XPath expression of the trusted issuer element.</returns>
+        public static string GetTrustedIssuerXpath(string issuerName)
+        {
+            if (issuerName == null)
+            {
+                throw new ArgumentNullException("issuerName");
+            }
+
+            return TrustedIssuerXpath + "[@" + Name + "=" + ToXpathLiteral(issuerName) + "]";
+        }
+
+        /// <summary>
+        /// Gets the XPath expression that selects one attribute of the trusted issuer with the given name.
+        /// </summary>
+        /// <param name="issuerName">The value of the name attribute. It may contain quote marks.</param>
+        /// <param name="attributeName">The name of the attribute to select.</param>
+        /// <returns>The XPath expression of the attribute.</returns>
+        public static string GetTrustedIssuerAttributeXpath(string issuerName, string attributeName)
+        {
+            if (string.IsNullOrEmpty(attributeName))
+            {
+                throw new ArgumentException("The attribute name must not be null or empty.", "attributeName");
+            }
+
+            return GetTrustedIssuerXpath(issuerName) + "/@" + attributeName;
+        }
+
+        /// <summary>
+        /// Writes a value as an XPath 1.0 string. Literals have no escape character,
+        /// so a value holding both kinds of quote marks is put together with concat().
+        /// </summary>
+        private static string ToXpathLiteral(string value)
+        {
+            if (value.IndexOf('\'') < 0)
+            {
+                return "'" + value + "'";
+            }
+
+            if (value.IndexOf('"') < 0)
+            {
+                return "\"" + value + "\"";
+            }
+
+            var parts = value.Split('\'').Select(part => "'" + part + "'");
+            return "concat(" + string.Join(", \"'\", ", parts) + ")";
+        }
+
     }
 }
